The default positions of the virtual face buttons repeat the same numbers many times over. X, Y and Z use the same columns as A, B and C and sit 60 higher in both orientations, and Start and Select share one row. Yet every one of these positions is written out as its own literal. Moving a column or row means finding and changing several numbers by hand, and missing one silently breaks the layout. I'd like each shared position to be defined once, so that the relationships hold by construction. No stored key or default value should change.

Every key position in this class is a property whose getter returns a literal while its storage key is absent. For the six face buttons that comes to twenty-four literals. They are not independent values, though. In portrait, A, B and C have X values 260, 335 and 410, and X, Y and Z have the same three. A, B and C have Y values 700, 675 and 645, and X, Y and Z have 640, 615 and 585, each exactly 60 less. In landscape the columns are 560, 635 and 710 for both rows. The lower row's YL values are 380, 350 and 325, and the upper row's are 320, 290 and 265, again 60 less in every case. Start and Select follow the same pattern: both have Y 420 in portrait and YL 20 in landscape, written out four times.

The problem is that the code does not express any of these relationships. If the lower row ever moves, say A's default X goes from 260 to 270, someone has to remember to change XKeyXSetting as well, and the compiler will not notice if they forget. The layout stays consistent today only because every literal was typed correctly. That is the kind of duplication that is cheap to remove now.

My plan is to give the class a small set of private constants for the lower-row positions and one constant for the rise between the rows. The upper-row getters then compute their defaults from those. DefaultAX through DefaultCYL hold the twelve A, B and C values, and TopRowRise holds 60. The A, B and C getters pass their own constant. The X, Y and Z getters pass the matching lower-row constant for their X and XL positions, and that constant minus TopRowRise for their Y and YL positions. Start and Select get DefaultStartSelectY and DefaultStartSelectYL, and all four of their Y and YL getters use those. StKeyXSetting and SlKeyXSetting keep their own literals, 265 and 175 in portrait and 406 and 330 in landscape, because those values differ and share nothing.

Nothing about storage changes. The storage key comes from [CallerMemberName], so it is the property's own name, and no property is renamed. The constants feed only the defaultValue argument of GetValueOrDefault, which is used only when the key is absent. A user who has already dragged a key somewhere keeps that position. A user who never did sees exactly the same numbers as before, because every derived expression evaluates to the literal it replaces.

Two examples show this. With no value stored, XKeyYSetting returns 640 today. Afterwards it returns DefaultAY - TopRowRise, which is 700 - 60, still 640. YKeyYLSetting returns 290 today and afterwards returns DefaultBYL - TopRowRise, which is 350 - 60, also 290. SlKeyYLSetting returns 20 before and after, now through DefaultStartSelectYL. The difference shows up only when someone later edits a constant: changing DefaultAY to 710 would move both A and X, to 710 and 650, instead of only A.

The constants are const int and the subtractions are between constants, so each argument is a compile-time int. GetValueOrDefault<T> still infers T as int, and the returned value is unboxed from settings as an int exactly as before. No call becomes generic over a different type, and the unboxing-cast behaviour for stored values is untouched.

I considered a few other approaches. One was a dictionary of defaults keyed by property name, looked up inside GetValueOrDefault. That would drop the repeated literals, but it swaps compile-time names for strings. A typo in the table would quietly yield a missing default, and every getter would lose its visible default value. A second was to group each key's four coordinates into a struct and store that. It would remove more repetition, but it changes the stored format, since the values are now saved as separate ints under the current names, and it would break every caller that reads or assigns a single coordinate. The VirtualControlSetup and landscape pages do exactly that, for example settings.CKeyYSetting += (int)CKey.translate.Y and settings.AKeyYLSetting = 380. Named constants remove the duplication the values actually share and leave the public shape alone.

I am deliberately not turning the pad's defaults (10, 560, 10, 250) into constants. They relate to nothing else, so a name would add a line without removing any duplication. The same goes for the option defaults such as VcTransparencySetting's 50 and VolumeSetting's 255.

The constants are private. The public surface keeps the same properties with the same names, types and accessors, so every caller compiles and behaves as before. GameView, for instance, still reads settings.AKeyXSetting and its siblings and passes them to setKey.

One piece of duplication remains outside this class. The setup pages' Defaults handlers write their own literals, such as AKeyXLSetting = 560 and PadKeyXSetting = 10, and those are probably the same full layout. Making them read the defaults from here would need something public, which is a separate change with its own callers to update, so I am leaving it for later. The constants stay private so this change has no effect beyond the class.

I will group the constants right after the settings field, with a short comment saying which row is which and what TopRowRise means. Portrait and landscape go in separate runs so each column triple reads together. Start and Select get their own two lines with a one-line comment. The existing summaries still describe the default layout correctly, because the resulting numbers do not change, so none of them needs mending.

For a test, I would start from an empty settings store and read every key position property. Each should equal the literal it had before, covering all twenty-four face-button values and the four Start and Select Y and YL values, with spot checks like XKeyYSetting = 640, ZKeyYLSetting = 265 and StKeyYLSetting = 20. A second case would store a value under, say, "XKeyYSetting" and confirm that it overrides the derived default. That shows the storage keys are still the property names. A structural assertion is also cheap to add: for each pair, the upper key's X equals the lower key's X, and its Y equals the lower key's Y minus 60, in both orientations.

@@ -25,6 +25,26 @@
         /// all the others.
         /// </summary>
         private IsolatedStorageSettings settings = IsolatedStorageSettings.ApplicationSettings;
+
+        // Default layout of the face buttons, portrait (X, Y) and landscape (XL, YL). A, B and C
+        // form the lower row; X, Y and Z take the same columns and sit TopRowRise higher.
+        private const int DefaultAX = 260;
+        private const int DefaultBX = 335;
+        private const int DefaultCX = 410;
+        private const int DefaultAY = 700;
+        private const int DefaultBY = 675;
+        private const int DefaultCY = 645;
+        private const int DefaultAXL = 560;
+        private const int DefaultBXL = 635;
+        private const int DefaultCXL = 710;
+        private const int DefaultAYL = 380;
+        private const int DefaultBYL = 350;
+        private const int DefaultCYL = 325;
+        private const int TopRowRise = 60;
+
+        // Start and Select share one row in both layouts.
+        private const int DefaultStartSelectY = 420;
+        private const int DefaultStartSelectYL = 20;
 
         /// <summary>
         /// When this is called from the ImageSizeSetting getter, key is "ImageSizeSetting". The (T)
@@ -73,41 +93,41 @@
         public int PadKeyYSetting { get { return GetValueOrDefault(560); } set { AddOrUpdateValue(value); } }
         public int PadKeyXLSetting { get { return GetValueOrDefault(10); } set { AddOrUpdateValue(value); } }
         public int PadKeyYLSetting { get { return GetValueOrDefault(250); } set { AddOrUpdateValue(value); } }
-        public int AKeyXSetting { get { return GetValueOrDefault(260); } set { AddOrUpdateValue(value); } }
-        public int AKeyYSetting { get { return GetValueOrDefault(700); } set { AddOrUpdateValue(value); } }
-        public int AKeyXLSetting { get { return GetValueOrDefault(560); } set { AddOrUpdateValue(value); } }
-        public int AKeyYLSetting { get { return GetValueOrDefault(380); } set { AddOrUpdateValue(value); } }
-        public int BKeyXSetting { get { return GetValueOrDefault(335); } set { AddOrUpdateValue(value); } }
-        public int BKeyYSetting { get { return GetValueOrDefault(675); } set { AddOrUpdateValue(value); } }
-        public int BKeyXLSetting { get { return GetValueOrDefault(635); } set { AddOrUpdateValue(value); } }
-        public int BKeyYLSetting { get { return GetValueOrDefault(350); } set { AddOrUpdateValue(value); } }
-        public int CKeyXSetting { get { return GetValueOrDefault(410); } set { AddOrUpdateValue(value); } }
-        public int CKeyYSetting { get { return GetValueOrDefault(645); } set { AddOrUpdateValue(value); } }
-        public int CKeyXLSetting { get { return GetValueOrDefault(710); } set { AddOrUpdateValue(value); } }
-        public int CKeyYLSetting { get { return GetValueOrDefault(325); } set { AddOrUpdateValue(value); } }
-        public int XKeyXSetting { get { return GetValueOrDefault(260); } set { AddOrUpdateValue(value); } }
-        public int XKeyYSetting { get { return GetValueOrDefault(640); } set { AddOrUpdateValue(value); } }
-        public int XKeyXLSetting { get { return GetValueOrDefault(560); } set { AddOrUpdateValue(value); } }
-        public int XKeyYLSetting { get { return GetValueOrDefault(320); } set { AddOrUpdateValue(value); } }
-        public int YKeyXSetting { get { return GetValueOrDefault(335); } set { AddOrUpdateValue(value); } }
-        public int YKeyYSetting { get { return GetValueOrDefault(615); } set { AddOrUpdateValue(value); } }
-        public int YKeyXLSetting { get { return GetValueOrDefault(635); } set { AddOrUpdateValue(value); } }
-        public int YKeyYLSetting { get { return GetValueOrDefault(290); } set { AddOrUpdateValue(value); } }
-        public int ZKeyXSetting { get { return GetValueOrDefault(410); } set { AddOrUpdateValue(value); } }
-        public int ZKeyYSetting { get { return GetValueOrDefault(585); } set { AddOrUpdateValue(value); } }
-        public int ZKeyXLSetting { get { return GetValueOrDefault(710); } set { AddOrUpdateValue(value); } }
-        public int ZKeyYLSetting { get { return GetValueOrDefault(265); } set { AddOrUpdateValue(value); } }
+        public int AKeyXSetting { get { return GetValueOrDefault(DefaultAX); } set { AddOrUpdateValue(value); } }
+        public int AKeyYSetting { get { return GetValueOrDefault(DefaultAY); } set { AddOrUpdateValue(value); } }
+        public int AKeyXLSetting { get { return GetValueOrDefault(DefaultAXL); } set { AddOrUpdateValue(value); } }
+        public int AKeyYLSetting { get { return GetValueOrDefault(DefaultAYL); } set { AddOrUpdateValue(value); } }
+        public int BKeyXSetting { get { return GetValueOrDefault(DefaultBX); } set { AddOrUpdateValue(value); } }
+        public int BKeyYSetting { get { return GetValueOrDefault(DefaultBY); } set { AddOrUpdateValue(value); } }
+        public int BKeyXLSetting { get { return GetValueOrDefault(DefaultBXL); } set { AddOrUpdateValue(value); } }
+        public int BKeyYLSetting { get { return GetValueOrDefault(DefaultBYL); } set { AddOrUpdateValue(value); } }
+        public int CKeyXSetting { get { return GetValueOrDefault(DefaultCX); } set { AddOrUpdateValue(value); } }
+        public int CKeyYSetting { get { return GetValueOrDefault(DefaultCY); } set { AddOrUpdateValue(value); } }
+        public int CKeyXLSetting { get { return GetValueOrDefault(DefaultCXL); } set { AddOrUpdateValue(value); } }
+        public int CKeyYLSetting { get { return GetValueOrDefault(DefaultCYL); } set { AddOrUpdateValue(value); } }
+        public int XKeyXSetting { get { return GetValueOrDefault(DefaultAX); } set { AddOrUpdateValue(value); } }
+        public int XKeyYSetting { get { return GetValueOrDefault(DefaultAY - TopRowRise); } set { AddOrUpdateValue(value); } }
+        public int XKeyXLSetting { get { return GetValueOrDefault(DefaultAXL); } set { AddOrUpdateValue(value); } }
+        public int XKeyYLSetting { get { return GetValueOrDefault(DefaultAYL - TopRowRise); } set { AddOrUpdateValue(value); } }
+        public int YKeyXSetting { get { return GetValueOrDefault(DefaultBX); } set { AddOrUpdateValue(value); } }
+        public int YKeyYSetting { get { return GetValueOrDefault(DefaultBY - TopRowRise); } set { AddOrUpdateValue(value); } }
+        public int YKeyXLSetting { get { return GetValueOrDefault(DefaultBXL); } set { AddOrUpdateValue(value); } }
+        public int YKeyYLSetting { get { return GetValueOrDefault(DefaultBYL - TopRowRise); } set { AddOrUpdateValue(value); } }
+        public int ZKeyXSetting { get { return GetValueOrDefault(DefaultCX); } set { AddOrUpdateValue(value); } }
+        public int ZKeyYSetting { get { return GetValueOrDefault(DefaultCY - TopRowRise); } set { AddOrUpdateValue(value); } }
+        public int ZKeyXLSetting { get { return GetValueOrDefault(DefaultCXL); } set { AddOrUpdateValue(value); } }
+        public int ZKeyYLSetting { get { return GetValueOrDefault(DefaultCYL - TopRowRise); } set { AddOrUpdateValue(value); } }
         /// <summary>
         /// Start and Select share one row in both layouts: Y 420 in portrait and Y 20 in landscape,
         /// with Select to the left (X 175 and 330 against 265 and 406).
         /// </summary>
         public int StKeyXSetting { get { return GetValueOrDefault(265); } set { AddOrUpdateValue(value); } }
-        public int StKeyYSetting { get { return GetValueOrDefault(420); } set { AddOrUpdateValue(value); } }
+        public int StKeyYSetting { get { return GetValueOrDefault(DefaultStartSelectY); } set { AddOrUpdateValue(value); } }
         public int StKeyXLSetting { get { return GetValueOrDefault(406); } set { AddOrUpdateValue(value); } }
-        public int StKeyYLSetting { get { return GetValueOrDefault(20); } set { AddOrUpdateValue(value); } }
+        public int StKeyYLSetting { get { return GetValueOrDefault(DefaultStartSelectYL); } set { AddOrUpdateValue(value); } }
         public int SlKeyXSetting { get { return GetValueOrDefault(175); } set { AddOrUpdateValue(value); } }
-        public int SlKeyYSetting { get { return GetValueOrDefault(420); } set { AddOrUpdateValue(value); } }
+        public int SlKeyYSetting { get { return GetValueOrDefault(DefaultStartSelectY); } set { AddOrUpdateValue(value); } }
         public int SlKeyXLSetting { get { return GetValueOrDefault(330); } set { AddOrUpdateValue(value); } }
-        public int SlKeyYLSetting { get { return GetValueOrDefault(20); } set { AddOrUpdateValue(value); } }
+        public int SlKeyYLSetting { get { return GetValueOrDefault(DefaultStartSelectYL); } set { AddOrUpdateValue(value); } }
     }
 }
